When a player saves a deck and the deck's validator refuses it, nothing happens on screen. The deck is not sent, no dialog appears, and the reason the validator gives is thrown away. The player can easily believe the deck was saved, or press save repeatedly without learning what to fix.

A refused save should tell the player that the save failed and show the validator's reason, or the general save-failure text if there is no reason. The deck must still not be sent, and a refused save must still not count as successful. The existing server-failure dialog should stay as it is.

The command asks the validator whether the deck may be saved, through IsSaveValid(out failure). When the answer is yes, it builds a SaveDeckToServer and goes on from there. When the answer is no, the whole if block is skipped and the coroutine ends. The comment above the condition says so outright: nothing is sent and no dialog is shown. The validator has filled in failure by then, a LocalizedString that is presumably meant for a player to read, and that value goes nowhere.

That makes a refusal the one failed save without feedback. A server failure gets a dialog with a warning icon, and the header comment says a deck below the minimum count is saved with a warning. A refusal looks to the player just like a click that did nothing. A caller could notice that Success is false, but a server failure leaves it false too, so the caller has no reason to display either. The command holds both the reason and the dialog prefab, so this is the natural place to report it.

I considered exposing the reason as a property and letting callers show it. That would leave every caller to build its own dialog, and ShowDeckInfo, which passes in the common message prefab and then reads SavedDeckID, would stay silent until someone changed it as well. The command already reports its own outcomes through dialogs, so an else branch on the validity check fits its job better and leaves the constructor and public members alone.

The new dialog is the server-failure dialog with a different body: same header, same OK button, same warning icon. Rather than write that construction out twice, I move it into a private CreateFailureDialog that takes the body and returns the ShowDialog, and both branches use it. The header key deckbuilder.ui.saveFailed.header is true of a refusal as well, so no new localization entry is needed. I leave the below-minimum warning out of the helper, because it accompanies a save that succeeded and should not share a failure header.

Take a deck refused with a reason reading, say, "Too many copies of one card". At present the command finishes without a dialog, with Success false and SavedDeckID null on a fresh command. With the change, a dialog appears with the save-failed header and that sentence as its body, and the two properties end up the same. For a deck that passes validation but fails on the server, the dialog has the deckbuilder.ui.saveFailed.body text both before and after, and SavedDeckID is still set to null once it has run.

One edge case is a validator that refuses without giving a reason. Today a null failure is harmless because nobody reads it, but passing it on as the dialog body could produce an empty message or an exception. I fall back to deckbuilder.ui.saveFailed.body there, which is less specific but still tells the player that the save did not go through. The fallback applies only to null; an empty reason would be shown as given.

The refusal branch sets neither Success nor SavedDeckID, so ShowDeckInfo's fallback to its existing deck ID when SavedDeckID is null keeps working. What a caller will notice is that a refused save now yields on a dialog before the command finishes, probably until the player dismisses it. DecksTests constructs the command with a null prefab, so it still has to be checked that its deck passes validation; a refused deck there would now reach ShowDialog with that null.

A test should pin down that a refused deck triggers no server save, leaves Success false and shows a dialog whose body is the validator's reason. A second case should cover a refusal with a null reason and expect the general text, and a third should confirm that the server-failure dialog keeps its header, body, button and icon. The header comment and the comment above the validity check both describe the outcomes, so they need to mention the new dialog.

@@ -1,8 +1,9 @@
 /*
  * Saves the deck being edited to the server when its validator allows it, and reports the outcome
  * through dialogs. A save below the minimum card count still succeeds but shows a warning that
- * states the minimum. A server failure shows an error dialog instead. Success and SavedDeckID are
- * left for the caller to read after execution.
+ * states the minimum. A server failure shows an error dialog instead. A deck that the validator
+ * rejects is not sent, and the error dialog then states the validator's reason. Success and
+ * SavedDeckID are left for the caller to read after execution.
  */
 using solnerex.core.commands;
 using cardinal.src.dialogs;
@@ -32,13 +33,27 @@
 
         public bool Success { get; private set; }
 
+        // Builds the dialog for a deck that was not saved. Only the body differs between a rejection
+        // by the validator and a failure on the server.
+        private ShowDialog CreateFailureDialog(LocalizedString body)
+        {
+            var failureDialogModel = MessageDialog.Create(
+                L.LT("deckbuilder.ui.saveFailed.header"),
+                body,
+                false,
+                L.LT("common.dialog.ok"));
+            failureDialogModel.Add(new DialogIconData("warning"));
+            return new ShowDialog(dialogPrefab, failureDialogModel);
+        }
+
         protected override System.Collections.IEnumerator execute()
         {
             LocalizedString failure = null;
             // The editor must be an EditDeckFromCardsScene, because any other editor makes this
             // cast throw.
             var validator = ((EditDeckFromCardsScene)deckSave.DeckEditor).Validator;
-            // If the validator rejects the save, nothing is sent and no dialog is shown.
+            // If the validator rejects the save, nothing is sent and the player is shown the reason
+            // that it hands back.
             if (validator.IsSaveValid(out failure))
             {
                 var save = new SaveDeckToServer(deckSave.DeckEditor.AsSerializableDeck());
@@ -66,18 +81,20 @@
                 }
                 else
                 {
-                    var invalidDeckDialogModel = MessageDialog.Create(
-                        L.LT("deckbuilder.ui.saveFailed.header"),
-                        L.LT("deckbuilder.ui.saveFailed.body"),
-                        false,
-                        L.LT("common.dialog.ok"));
-                    invalidDeckDialogModel.Add(new DialogIconData("warning"));
-                    var dialog = new ShowDialog(dialogPrefab, invalidDeckDialogModel);
+                    var dialog = CreateFailureDialog(L.LT("deckbuilder.ui.saveFailed.body"));
                     yield return dialog.Execute();
                     // Success is not set on this path.
                     SavedDeckID = null;
                 }
             }
+            else
+            {
+                // The general text stands in when the validator gives no reason. Success is not set
+                // on this path either.
+                var dialog = CreateFailureDialog(
+                    failure ?? L.LT("deckbuilder.ui.saveFailed.body"));
+                yield return dialog.Execute();
+            }
         }
     }
 }
